When the cabinet import finds no room cell in the active model for a room code, it skips every cabinet of that room without saying so. Nothing goes into the missing-cabinet report. If no cabinet cell was missing either, no report is written at all. A mistyped room code or an unplaced room therefore looks like a successful import.

Such rooms should appear in the same report beside the design file. Each entry should give the room code, why the room was skipped and which cabinet numbers were left out. A report that lists only missing cabinet cells should read exactly as it does today.

Right now the command groups the cabinet records by `CellCode`. For each code it looks up a tagged room cell in `railCells` with a matching `Code`. When `Find` returns null, `roomCell` stays null and the `if (roomCell != null)` block is simply not entered. The comment above the lookup says so openly: the whole group is skipped without any entry in the missing-cabinet report. The only thing collected for the report is `missingCabinets`, which is filled only inside the placement loop when `KSJCell.CreateCellFromLib` returns null. The report is written only when that list is non-empty.

This leaves the most severe failure quiet while the milder one is reported. A missing library cell costs one cabinet and is written to the text file. A missing room costs every cabinet that belongs to it and leaves no trace at all. The command still runs `FitAllView` and exits normally.

Take a concrete case. The records hold room code R1 with cabinets A1 and A2, and room code R2 with cabinet B1. The model contains a tagged room cell R2 but none for R1, and B1's library cell exists. Today B1 is placed, A1 and A2 are not, `missingCabinets` is empty, no text file is written, and the user sees a fitted view with one cabinet in it. Under the new behaviour the same run writes the report and opens it. The report has one heading line, "以下1个房间未放置机柜：", followed by "房间编码R1（当前模型中无此编码的房间单元）：2台机柜未放置，机柜号A1、A2".

I keep a second list, `missingRooms`, next to `missingCabinets` and do not push room entries into the cabinet list. The cabinet list's lines have a fixed shape, one cabinet per line naming the library path and model name. A room entry describes a whole group, so it belongs in its own part of the report. Keeping the lists separate also lets me leave the cabinet-only report exactly as it is. The room section is appended after the cabinet lines under its own heading. If both kinds of entry exist, an empty line separates them. A run that only has missing cabinet cells produces byte-for-byte the same file as today.

The room entry is recorded in an `else` branch attached to the existing `if (roomCell != null)`, right where the group is skipped. I do not add a separate guard with `continue` before it. That would leave the old null test redundant. The `else` also makes it obvious that a skipped group starts no progress bar, which is true today as well. `place` is declared in the same loop body, so it is still in scope in that branch.

There are two ways a group reaches that branch. Either no room cell has the code, so `place` is null, or `place` exists but its `ItemTypeElement` comes back null. The code already treats these as separate steps: it assigns `roomCell` from `place.ItemTypeElement` and then tests `roomCell` on its own. That suggests the second case is at least thought possible. I give each case its own reason text. That way a user can tell a missing or mistyped room apart from a room cell that exists but could not be resolved to an element. The conditional between the two reasons is `place == null`.

Building the entry text goes into a small private static helper that takes the cell code, the group's models and the reason. The alternative is an inline `string.Format` in the `else` branch. But listing the cabinet numbers needs a loop, and that would bury the branch. The helper formats each `CabinetNo` with `string.Format("{0}", ...)`. The existing report line already formats `CabinetNo` that way, so whatever its type, this behaves the same as today's cabinet lines. The numbers are joined with "、", and the count is `placeModels.Count`, which is at least one because of the `continue` on an empty group just above.

The report condition widens from `missingCabinets.Count > 0` to also accept a non-empty `missingRooms`. This is a change a user will notice. A run where every room is missing but no cabinet cell is missing now creates or overwrites the `.txt` beside the design file and opens it, where today nothing happens. That is exactly the wanted outcome. It also means an older report from an earlier run may be replaced in more situations than before. `FileMode.Create` already overwrites on every report, so this is no new kind of behaviour.

Two comments become false and have to be fixed. The one above the `Find` call must now say that the skipped group is listed in the room part of the report. The one above the report block must mention room groups alongside missing cabinet cells. The comment about `FitAllView` running even when nothing was placed stays true.

Some things deliberately stay as they are. A non-numeric `Angle` still throws from `double.Parse` and ends the whole run through the catch. That is a separate concern with its own existing comment, and turning it into a report entry would change error behaviour that the task does not ask about. Groups that are found but whose `RoomNo` sub-cell is absent are not touched either. What `MSUtil.GetBasePointOfCellByCellName` does in that case would still have to be checked, and it is probably not a null result I could test for here.

The order of entries inside the room section follows `cellCodes`. That list is built in first-appearance order, so the report lists rooms in the same order the records name them. The cabinet numbers within one entry follow `FindAll`, which keeps the order of `equips`. With codes A, B, A where A is missing, the section has a single entry for A listing both of its cabinets in record order.

One edge case is when every group is missing. Then no progress bar is ever started. The catch's `EndProgressBar` is not involved, the view is still fitted and the report opens with only the room section. Another is a group whose room cell exists and whose cabinet cells are partly missing. It produces only cabinet lines, as today, and no room entry, because `roomCell` is non-null.

A test should pin a few things down. A model lacking one room code yields a report containing the heading and one line naming that code, the first reason text, the cabinet count and all of its cabinet numbers. A run with only missing cabinet cells produces the same lines as before and no heading. A run with both puts the cabinet lines first, then an empty line, then the room section. A run where everything is placed writes and opens no file.

@@ -120,6 +120,9 @@
                 if (navFile == null) return;
 
                 List<string> missingCabinets = new List<string>();
+                // Room groups that could not be placed at all, because no usable room cell in the
+                // active model carries their code. Each entry names the code and its cabinets.
+                List<string> missingRooms = new List<string>();
                 List<SignalSectionIndoorModel> equips = new SignalSectionIndoorModel().GetCabinetModels(navFile.milavanCode);
                 if (equips.Count == 0) return;
                 #region 机柜
@@ -147,8 +150,8 @@
                     if (placeModels.Count == 0) continue;
                     Bentley.DgnPlatformNET.Elements.Element roomCell = null;
                     // If several room cells share a code, Find returns the first one. If none
-                    // matches, roomCell stays null and the whole group is skipped without any
-                    // entry in the missing-cabinet report.
+                    // matches, roomCell stays null and the whole group is skipped; the group is
+                    // then listed in the missing-room part of the report with its cabinet numbers.
                     var place = railCells.Find(x => x.Code == placeModels[0].CellCode);
                     double roomDirectionAngle = 0;
                     if (place != null)
@@ -212,13 +215,21 @@
                         }
                         KSJProgressBar.EndProgressBar();
                     }
+                    else
+                    {
+                        // No cabinet of this group is placed and no progress bar is started. The
+                        // reason tells a missing room cell apart from one without an element.
+                        missingRooms.Add(DescribeMissingRoom(cellCode, placeModels,
+                            place == null ? "当前模型中无此编码的房间单元" : "房间单元无对应元素"));
+                    }
                 }
                 #endregion
 
                 // The view is fitted even when no cabinet was placed.
                 KSJKeyIn.KeyIn("EBDCmd FitAllView");
-                // Cabinets whose cell was missing are written to a text file, which is then opened.
-                if (missingCabinets.Count > 0)
+                // Cabinets whose cell was missing and room groups without a usable room cell are
+                // written to a text file, which is then opened.
+                if (missingCabinets.Count > 0 || missingRooms.Count > 0)
                 {
                     // The report takes the design file's path with the extension changed. For
                     // example, C:\p\a.dgn gives C:\p\a.txt. FileMode.Create overwrites any earlier
@@ -231,6 +242,18 @@
                     {
                         sw.WriteLine(temp);
                     }
+                    // The room part follows the cabinet lines under its own heading, so a report
+                    // that lists only missing cabinet cells reads exactly as before.
+                    if (missingRooms.Count > 0)
+                    {
+                        if (missingCabinets.Count > 0)
+                            sw.WriteLine();
+                        sw.WriteLine(string.Format("以下{0}个房间未放置机柜：", missingRooms.Count));
+                        foreach (string temp in missingRooms)
+                        {
+                            sw.WriteLine(temp);
+                        }
+                    }
                     //清空缓冲区
                     sw.Flush();
                     //关闭流
@@ -250,5 +273,24 @@
                 MessageCenter.Instance.ShowErrorMessage("创建变电所模型失败", ex.Message, true);
             }
         }
+
+        /// <summary>
+        /// 生成未放置房间的报告行
+        /// </summary>
+        /// <param name="cellCode">房间单元编码</param>
+        /// <param name="placeModels">该房间的全部机柜</param>
+        /// <param name="reason">未放置原因</param>
+        /// <returns>报告行</returns>
+        private static string DescribeMissingRoom(string cellCode, List<SignalSectionIndoorModel> placeModels, string reason)
+        {
+            // Lists every cabinet number of the group in record order. For example, code R1 with
+            // cabinets A1 and A2 gives "房间编码R1（当前模型中无此编码的房间单元）：2台机柜未放置，机柜号A1、A2".
+            List<string> cabinetNos = new List<string>();
+            foreach (SignalSectionIndoorModel placeModel in placeModels)
+            {
+                cabinetNos.Add(string.Format("{0}", placeModel.CabinetNo));
+            }
+            return string.Format("房间编码{0}（{1}）：{2}台机柜未放置，机柜号{3}", cellCode, reason, placeModels.Count, string.Join("、", cabinetNos.ToArray()));
+        }
     }
 }
